The tone mapping panels promise that setting CurrentSettings (a preset, undo or redo) moves the sliders without raising SettingsChanged. The base class does nothing to keep that promise. It relies entirely on the sliders not reporting programmatic moves. If they do report them, every moved slider writes the half-updated sliders back into the new settings and fires a "manual" change.

Hosts also have no way to move several sliders and get a single notification. They want to hold slider changes for a while and then apply them once or drop them, with the preset path always dropping them.

Today the base class ties every slider to one handler, SlidersValueChanged. That handler calls SetSettingsValue, which copies all the sliders into the settings, and then raises SettingsChanged with manual set to true. The CurrentSettings setter stores the new settings object and calls SetSliderValues, which copies the settings into the sliders. The setter's comment says this happens without raising SettingsChanged. Nothing in the setter makes that so. It only holds if the sliders never raise their value-changed notification when code assigns them.

Whether the slider control raises on programmatic assignment still has to be checked. Many slider controls do. The base class should not let correctness rest on that detail of a control it does not own, and it should not leave each panel to guard itself.

If the sliders do raise, the failure is worse than a spurious event. Take a panel with two sliders, currently at 1 and 0.5, and a preset whose values are 2 and 0.1. SetSliderValues probably assigns the sliders one after the other from the new settings object. Moving the first slider to 2 reaches SlidersValueChanged. SetSettingsValue then copies the sliders into the new settings, including the second slider that still shows 0.5. That overwrites the preset's 0.1. When SetSliderValues reaches the second slider, it reads 0.5 back out of the settings. The preset ends up as 2 and 0.5, and the host has received at least one event flagged as manual for something the user never touched. With the setter suppressing slider handling, the same preset leaves the sliders at 2 and 0.1, the settings object untouched, and no event.

The second need is close to the first. A host that edits the settings object directly and then calls the public SetSliderValues, or that moves several sliders itself, may want either one combined notification or none. Today every slider move is applied and reported at once.

I want one mechanism that serves both. It is a nestable suspension with BeginUpdate and EndUpdate. While it is active, SlidersValueChanged neither writes into the settings nor fires. It only notes that a slider moved. When the outermost EndUpdate runs, the caller decides what happens to those held moves. EndUpdate(true), or plain EndUpdate, copies the sliders into the settings once and fires a single SettingsChanged with manual set to true. The flag stays true because the values came from the sliders, exactly as they would have outside a batch. EndUpdate(false) drops them. An inner EndUpdate only lowers the depth. Only the outermost call decides, so a helper that brackets its own work does not flush a batch its caller opened.

I considered deferring at the level of FireSettingsChangedEvent instead, holding the event but still running SetSettingsValue on each move. That keeps the mid-update write-back that corrupts presets, so it does not solve the first problem. I also considered a private flag set only inside the setter. That fixes presets but gives hosts nothing. It would also be a second, parallel mechanism once batch support is wanted. Using the public pair inside the setter keeps one code path.

The setter wraps its work in BeginUpdate and a try/finally. In the finally it clears the held-change flag before calling EndUpdate(false). Clearing the flag matters when a host sets CurrentSettings inside its own open batch. After the setter the sliders show the new settings exactly, so any slider move held from before the preset has been superseded. Without the clear, the host's outer EndUpdate(true) would copy the sliders back and report a manual change that never happened. The finally also means an exception from a panel's SetSliderValues cannot leave the control suspended for good, which would silently swallow every later slider move.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. An unbalanced call is a programming error. Silently letting the depth go negative would make the next BeginUpdate a no-op and re-enable handling in the middle of a batch.

A read-only IsUpdating property lets a derived panel or a host tell whether it is inside a batch. For example, a panel may want to skip expensive preview work of its own while held.

Some things stay as they are. FireSettingsChangedEvent and its manual flag keep their meaning. GetClippedValue, GetFloatValue and ToolTipInstance are untouched. A slider move outside any batch still calls SetSettingsValue and then fires with manual true, in that order. Derived panels keep overriding SetSliderValues and SetSettingsValue exactly as before. ToneCompressorControl's constructor calls SetSliderValues directly rather than through the setter, so it behaves as it does today. If that call ever needs to be quiet, the panel can bracket it with the new pair.

The comments need to follow. The class summary should mention held changes, the setter's comment should say how it keeps its promise, and SlidersValueChanged's comment should no longer claim every change is written and reported. SetSliderValues' comment should also point hosts that call it directly to EndUpdate(false).

Tests should pin down these cases. Setting CurrentSettings raises no SettingsChanged and leaves the new settings' values as given, even with sliders that raise on programmatic assignment. Two slider moves inside BeginUpdate and EndUpdate give exactly one event with manual true. EndUpdate(false) gives none and leaves the settings unchanged. A nested pair fires nothing until the outer EndUpdate. A preset applied inside an open batch produces no event at the outer EndUpdate(true). An unmatched EndUpdate throws. After a SetSliderValues override throws inside the setter, IsUpdating is false again.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Base of the tone mapping panels: holds the settings the sliders edit, writes the sliders
-	/// back into them on every change and tells its users with SettingsChanged.
+	/// back into them on every change and tells its users with SettingsChanged. Between
+	/// BeginUpdate and EndUpdate slider changes are held and applied once, or dropped, at the end.
 	/// </summary>
 	public class ToneMappingControl : System.Windows.Forms.UserControl
 	{
@@ -21,6 +22,11 @@
 		protected Panel panelHistogram;
 		#endregion
 
+		#region Private data
+		private int updateDepth;
+		private bool sliderChangedWhileUpdating;
+		#endregion
+
 		#region Settings changed events
 		public event QuarevelEvents.SettingsChangedHandler SettingsChanged;
 		protected void FireSettingsChangedEvent(bool manual)
@@ -33,7 +39,8 @@
 		#region Public Properties
 		/// <summary>
 		/// Setting new settings (a preset, undo or redo) moves the sliders to them without raising
-		/// SettingsChanged.
+		/// SettingsChanged: slider changes while the sliders are moved are ignored, and slider
+		/// changes held by an open BeginUpdate are dropped because the new settings replace them.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ToneMappingSettings CurrentSettings
@@ -41,8 +48,17 @@
 			get { return settings; }
 			set
 			{
-				settings = value;
-				SetSliderValues();
+				BeginUpdate();
+				try
+				{
+					settings = value;
+					SetSliderValues();
+				}
+				finally
+				{
+					sliderChangedWhileUpdating = false;
+					EndUpdate(false);
+				}
 			}
 		}
 
@@ -63,7 +79,8 @@
 
 		#region Settings and sliders
 		/// <summary>
-		/// Copies the settings into the sliders.
+		/// Copies the settings into the sliders. Callers other than CurrentSettings that do not want
+		/// the moves reported can wrap the call in BeginUpdate and EndUpdate(false).
 		/// </summary>
 		public virtual void SetSliderValues()
 		{
@@ -77,12 +94,64 @@
 		}
 
 		/// <summary>
-		/// Every slider change is written into the settings and reported as manual.
+		/// A slider change is written into the settings and reported as manual, unless an update is
+		/// open; then it is only noted and EndUpdate decides what happens to it.
 		/// </summary>
 		protected void SlidersValueChanged(object obj, SliderArgs args)
 		{
+			if (updateDepth > 0)
+			{
+				sliderChangedWhileUpdating = true;
+				return;
+			}
 			SetSettingsValue();
 			FireSettingsChangedEvent(true);
+		}
+
+		/// <summary>
+		/// True between BeginUpdate and the matching outermost EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Holds slider changes until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update and applies held slider changes as one manual change.
+		/// </summary>
+		public void EndUpdate()
+		{
+			EndUpdate(true);
+		}
+
+		/// <summary>
+		/// Ends an update. Only the outermost call acts: if a slider changed meanwhile, the sliders
+		/// are written into the settings and SettingsChanged is raised once, or, when
+		/// applySliderChanges is false, the changes are dropped.
+		/// </summary>
+		public void EndUpdate(bool applySliderChanges)
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+
+			bool changed = sliderChangedWhileUpdating;
+			sliderChangedWhileUpdating = false;
+			if (changed && applySliderChanges)
+			{
+				SetSettingsValue();
+				FireSettingsChangedEvent(true);
+			}
 		}
 
 		/// <summary>
